The shop's 3D tank preview is only handled properly at the moment an offer is selected. If the panel is switched off while the tank is still loading, nothing picks the loading up again and the model can stay invisible when the panel returns. Parts that arrive after the selection keep their colliders on and are not hidden with the rest. Quick changes of offer leave several waits running side by side. The preview should always end up showing the last selected offer, complete, with no active colliders, however the player opens, closes or switches.

The preview depends on something that takes time. Refresh asks mTankReplace for a set of parts, puts the model on the Hide layer, starts WaitTank, and then turns off the colliders it finds under the model. WaitTank looks at ReplaceDone once per frame and, when it is true, stops the animations, hides broken tracks and smoke, and moves the model to Ignore Raycast. The trouble is that two of these steps act on whatever exists at the moment of the request, although the flow itself assumes that parts come in later.

The colliders show this most clearly. The loop over GetComponentsInChildren runs straight after StartCoroutine, in the same call. Suppose a first selection where the new object has no parts yet and four colliders come in with the parts some frames later. The present loop finds zero colliders and disables zero, and nothing in WaitTank looks again, so all four are still enabled when the tank appears. The layer has the same weakness: SetLayer to Hide covers the children present at that time, and a part attached afterwards probably keeps the layer it was made with until the final switch.

The second problem is the life of the coroutine. Unity ends the coroutines of a behaviour when its game object is deactivated, and it does not bring them back on activation. If the panel is switched off during loading, WaitTank is gone. The model was put on Hide by Refresh, and the only line that takes it off that layer sits inside WaitTank. So unless somebody calls Refresh again, the panel comes back with an empty space where the tank should be.

The third problem is smaller. Every Refresh starts another WaitTank and none is ever stopped. Three selections in quick succession while nothing has finished give three loops polling the same mTankReplace, and once ReplaceDone turns true all three run the finishing steps. The result is probably the same picture, but it is needless work, and it makes it hard to say which request a given wait belongs to.

I want one rule that covers all of this: there is at most one outstanding request, the panel remembers that it is outstanding, and every look at ReplaceDone comes right after the model has been hidden and its colliders turned off. To get there I give the preview its own method, refreshPreview, which Refresh calls last with the same item. That matters beyond tidiness, because resuming after a reopen has to repeat the preview part alone, without rebuilding stat rows and module entries.

The request and the hiding become common to the first and later selections. At present ReplacePart is written twice with the same arguments, once where the object is created and once in the else branch. After the change the creation block only creates, and a single call follows it. The arguments stay as they are, including the empty string before the final false, so what is asked of TankReplace for a given offer does not change.

Hiding moves into hidePreview, which sets the Hide layer and disables the colliders together. It runs once right after the request, and WaitTank runs it again after each frame it waits. In the example above, the four colliders that arrive during loading are found on the next pass and switched off before ReplaceDone is read again. If ReplaceDone is already true on the first look, hidePreview has just run in refreshPreview, so that case is covered too and the finishing steps need no separate collider pass.

I use the overload of GetComponentsInChildren that includes inactive objects. The present call skips them, and that would miss everything if an offer were set while the panel itself is inactive, since the preview hangs below it. Walking the hierarchy every frame is more work than doing it once, but it lasts only while a tank loads and covers a single model, so I accept that cost rather than guess when the parts are attached.

For the single wait I start WaitTank by name and stop it by name just before. The string form is a little less pleasant than passing the enumerator, but StopCoroutine with a string works on every Unity version this code is likely to be built with, while stopping by handle does not. With three quick selections there is then one loop, the one started last. Stopping a wait that has already finished, or was never started, does nothing.

Resuming needs more thought. The obvious answer is to start WaitTank again in OnEnable, but that is only enough if the loading itself survived. The preview is a child of the panel, so if TankReplace loads through coroutines of its own, which is probable, those end with the panel as well, and a new wait would look at ReplaceDone forever. I therefore repeat the whole request for mData. Asking again in the middle of a load is nothing new for TankReplace, because a quick second selection already does so today.

I do not send that request from OnEnable directly. While the parent's OnEnable runs, the children may not be fully active yet, and starting work on them at that point is fragile. ResumePreview waits one frame first. That opens a small window: the shop fetches this component and calls Refresh with an item, and it may well do so in the very frame in which the panel opens. The parts would then be requested twice. The flag mPreviewRetry closes the window. OnEnable sets it, refreshPreview clears it, and ResumePreview acts only if it is still set.

Take offer A still loading when the panel is closed. Under the present lines the wait ends, and on reopening A stays on Hide. Under the new ones mPreviewPending is still true, OnEnable sets the retry, and a frame later A is requested, waited for and shown. If offer B is selected in the reopening frame instead, Refresh clears the retry and only B is requested. If A had finished before the panel closed, mPreviewPending is false and reopening does nothing, so a finished tank neither reloads nor flickers.

Two things still have to be checked against TankReplace. ReplaceDone should become false during the ReplacePart call; if it were reset only later, a second selection could be judged finished too early, but that risk exists today in the same form and this work does not widen it. Also, calling Refresh on an inactive panel still makes Unity complain that the coroutine cannot start. The difference is that the request is now remembered and picked up on activation.

Tests should pin the states rather than the frames. With a slow loading tank, closing and reopening the panel should end with the model on Ignore Raycast and mPreviewPending false. After any completed load no collider under the preview should be enabled, including those that came in late. Selecting three offers in a row should show the third. Reopening with a finished preview should make no further ReplacePart call, and opening plus selecting in one frame should make exactly one.

@@ -4,7 +4,8 @@
  * does all of this in one pass from a StoreItem and keeps the item in mData, which the buy button
  * hands to ShopUI.OpenTankBox. Stat rows are pooled in mParamListGO and indexed by mPoint, while
  * module entries are destroyed and rebuilt on every call. The preview TankReplace is created once,
- * reused, and hidden until WaitTank sees its parts loaded.
+ * reused, and hidden until WaitTank sees its parts loaded. If the panel is switched off before that,
+ * OnEnable has the parts requested again.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,15 @@
     /// Created on the first Refresh; later calls only swap its parts.
     /// </summary>
     private TankReplace mTankReplace = null;
+    /// <summary>
+    /// True from the request for parts until WaitTank has shown the finished model. It stays true
+    /// when the panel is switched off in between.
+    /// </summary>
+    private bool mPreviewPending = false;
+    /// <summary>
+    /// Set by OnEnable when the pending parts must be requested again; any new request clears it.
+    /// </summary>
+    private bool mPreviewRetry = false;
 
     private StoreItem mData;
     /// <summary>
@@ -64,6 +74,17 @@
     void Start()
     {
         UIEventListener.Get(m_BuyButton.gameObject).onClick += onBuyTankClick;
+    }
+
+    void OnEnable()
+    {
+        // Switching the panel off ends WaitTank, and the model would stay hidden for good. A preview
+        // that was still loading at that time is requested once more.
+        if (mPreviewPending)
+        {
+            mPreviewRetry = true;
+            StartCoroutine(ResumePreview());
+        }
     }
 
     void OnDestroy()
@@ -180,6 +201,16 @@
         }
         // After the rebuild, the enclosing draggable panel is scrolled back to its start position.
         NGUITools.FindInParents<UIDraggablePanel>(_grid1.gameObject).ResetPosition();
+
+        refreshPreview(data);
+    }
+
+    /// <summary>
+    /// Requests the item's parts for the 3D preview and hides the model until they are loaded. A new
+    /// request takes the place of one that is still loading.
+    /// </summary>
+    private void refreshPreview(StoreItem data)
+    {
         string _cSerial = data.GetParts(TankEquipmentType.Body).ItemSerial;
         string _tSerial = data.GetParts(TankEquipmentType.Turret).ItemSerial;
         string _gSerial = data.GetParts(TankEquipmentType.Gun).ItemSerial;
@@ -208,47 +239,68 @@
                 go.transform.localScale = go.transform.localScale * 0.2f;
                 go.transform.localRotation = Quaternion.Euler(new Vector3(0, 218.57f, 0));
                 mTankReplace = go.AddComponent<TankReplace>();
-                mTankReplace.ReplacePart(_cSerial, _tSerial, _gSerial, _sSerial, _pSerial, _fSerial, string.Empty, false);
             }
         }
-        else
-        {
-            mTankReplace.ReplacePart(_cSerial, _tSerial, _gSerial, _sSerial, _pSerial, _fSerial, string.Empty, false );
-        }
+
+        mPreviewPending = true;
+        mPreviewRetry = false;
+        mTankReplace.ReplacePart(_cSerial, _tSerial, _gSerial, _sSerial, _pSerial, _fSerial, string.Empty, false);
 
         // The model stays hidden until WaitTank sees ReplaceDone, then moves to Ignore Raycast.
+        hidePreview();
+
+        // Started by name so that the wait of an earlier request can be stopped; only one runs.
+        StopCoroutine("WaitTank");
+        StartCoroutine("WaitTank");
+    }
+
+    /// <summary>
+    /// Checks ReplaceDone once per frame; when it is true, it freezes the animations, hides broken
+    /// tracks and smoke, and moves the model to Ignore Raycast. Start it by name, right after
+    /// hidePreview.
+    /// </summary>
+    IEnumerator WaitTank()
+    {
+        while (!mTankReplace.ReplaceDone)
+        {
+            yield return null;
+            // Parts may have come in during the last frame, with their own layer and colliders.
+            hidePreview();
+        }
+
+        mTankReplace.StopAllTankAnimation (false);
+        mTankReplace.HideBrokenTrackAndSmoke ();
+        NGUITools.SetLayer(mTankReplace.gameObject, LayerMask.NameToLayer("Ignore Raycast"));
+        mPreviewPending = false;
+    }
+
+    /// <summary>
+    /// Requests the parts of the stored item again, one frame after the panel was switched on.
+    /// </summary>
+    IEnumerator ResumePreview()
+    {
+        // By the next frame the preview object below the panel is active again as well.
+        yield return null;
+
+        // A Refresh in the meantime has made its own request and cleared the flag.
+        if (mPreviewRetry)
+        {
+            refreshPreview(mData);
+        }
+    }
+
+    /// <summary>
+    /// Puts everything now under the model on the Hide layer and turns off its colliders, those of
+    /// inactive objects included.
+    /// </summary>
+    private void hidePreview()
+    {
         NGUITools.SetLayer(mTankReplace.gameObject, LayerMask.NameToLayer("Hide"));
-        StartCoroutine(WaitTank());
-
-
-        // Turns off each collider under the model at the moment this line runs.
-        Collider[] _cs = mTankReplace.GetComponentsInChildren<Collider>();
+
+        Collider[] _cs = mTankReplace.GetComponentsInChildren<Collider>(true);
         foreach (Collider c in _cs)
         {
             c.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Checks ReplaceDone once per frame; when it is true, it freezes the animations, hides broken
-    /// tracks and smoke, and moves the model to Ignore Raycast.
-    /// </summary>
-    IEnumerator WaitTank()
-    {
-        bool bOver = false;
-        while (bOver == false)
-        {
-            if (mTankReplace.ReplaceDone)
-            {
-                mTankReplace.StopAllTankAnimation (false);
-                mTankReplace.HideBrokenTrackAndSmoke ();
-                NGUITools.SetLayer(mTankReplace.gameObject, LayerMask.NameToLayer("Ignore Raycast"));
-                bOver = true;
-            }
-            else
-            {
-                yield return null;
-            }
         }
     }
 
